When a script passes a bad zone to one of the group's Unix profile methods, it gets "Zone object is expected." whether the zone was never there or some other kind of value came in. Script authors often have only that text to go on. The error should say which of the two happened, and for a wrong value what type it was. The exception type, parameter name and existing sentence should stay.

AddUnixProfile, SetGroupUnixProfile and RemoveGroupUnixProfile all take the zone as a plain object, cast it with "as VbsZone" and throw an ArgumentException when the result is null. The cast gives null for two quite different mistakes: an argument that is null to begin with, and an argument that is a real value of some other type. After the cast the methods look only at z, so the difference is lost, and the comment in AddUnixProfile even says that both raise the same exception.

For a late-bound caller these mistakes have different causes. A null usually means that an earlier zone lookup came back empty or that a variable was never set, while a wrong type usually means that a path string or another wrapper went into the zone position. If a script calls AddUnixProfile with Nothing, the message today is "Zone object is expected."; if it passes the string "Sales", the message is exactly the same, apart from the parameter name that the framework appends in both cases. With the change, the first gives "Zone object is expected. No object was passed." and the second gives "Zone object is expected. An object of type System.String was passed."

I considered throwing ArgumentNullException for the null case. It derives from ArgumentException, so managed catch blocks would still work, but it carries a different HRESULT, and a script that tests the error number would see a new value. Staying with ArgumentException, the parameter name "zone" and the old sentence at the front keeps such handlers working; only code that compares the entire message for equality would notice. Accepting a string and looking the zone up from it would be a new feature, not better handling of a bad argument.

The same three-line check stands in all three methods, and writing the longer message three times would invite drift, so I move it into one private static helper that returns the VbsZone. It is private, so COM callers get no new member. The two obsolete methods go through it as well, because scripts can still call them and they fail in the same way. The comment about the as-cast moves along with the check and has to be reworded, since the two cases no longer produce the same text. A valid VbsZone still reaches the group through z.Zone as before.

A few inputs deserve care. A VBScript Null arrives as DBNull rather than null, so it is reported as System.DBNull, which is accurate and helpful. A foreign COM object may show up only as System.__ComObject; that is less specific, but it still tells the author that something was passed. Tests should call each of the three methods with null and with a string, and check the exception type, ParamName and the distinguishing part of the message, plus one call with a real VbsZone to show that it still gets through.

@@ -53,11 +53,7 @@
             int gid,
             string name)
         {
-            // The as-cast gives null both for a null argument and for an object of another type,
-            // so both raise the same ArgumentException.
-            var z = zone as VbsZone;
-            if (z == null)
-                throw new System.ArgumentException("Zone object is expected.", "zone");
+            var z = GetZoneArgument(zone);
 
             var profile = m_group.AddUnixProfile(z.Zone, gid, name);
             return profile != null ? new VbsGroupProfile(m_cims, profile) : null;
@@ -69,9 +65,7 @@
             int gid,
             string name)
         {
-            var z = zone as VbsZone;
-            if (z == null)
-                throw new System.ArgumentException("Zone object is expected.", "zone");
+            var z = GetZoneArgument(zone);
 
             var profile = m_group.SetGroupUnixProfile(z.Zone, gid, name);
             return profile != null ? new VbsGroupProfile(m_cims, profile) : null;
@@ -80,11 +74,29 @@
         [Obsolete("Cannot handle multi profiles in one zone - first one will be used.")]
         public void RemoveGroupUnixProfile(/*VbsZone */object zone)
         {
+            var z = GetZoneArgument(zone);
+
+            m_group.RemoveGroupUnixProfile(z.Zone);
+        }
+
+        /// <summary>
+        /// Unwraps a late-bound zone argument. The message tells a missing object from one of another
+        /// type, since script callers often see nothing of the exception but its text.
+        /// </summary>
+        private static VbsZone GetZoneArgument(object zone)
+        {
             var z = zone as VbsZone;
             if (z == null)
-                throw new System.ArgumentException("Zone object is expected.", "zone");
+            {
+                // The as-cast gives null both for a null argument and for an object of another type,
+                // so the argument itself decides which of the two is reported.
+                var received = zone == null
+                    ? "No object was passed."
+                    : "An object of type " + zone.GetType().FullName + " was passed.";
+                throw new System.ArgumentException("Zone object is expected. " + received, "zone");
+            }
 
-            m_group.RemoveGroupUnixProfile(z.Zone);
+            return z;
         }
 
 
